MD5, SHA-1 and CRC-16 do not accept the same inputs. The MD5 and SHA-1 hex hashes take text or a byte array but not an open stream, so streamed content has to be buffered whole first. CRC-16 takes only text and keeps just the low byte of each character, so binary data and files have no direct route to a checksum. All three should accept text, byte arrays, open streams and file paths. Streams are read from their current position and left open. Existing results must not change, and CRC-16 stays in decimal.

The three checksums here have grown unevenly. ComputeMD5Hash and ComputeSHA1Hash each have a string overload that encodes to UTF-8 and a byte array overload that does the hashing. ComputeSHA1FileHash opens a path itself. ComputeCRC16Hash has a single form, which takes a string. Anyone holding data in a shape that one of these methods does not accept has to convert it first, and for CRC-16 that conversion is awkward.

The CRC loop walks the characters of the string and casts each one to a byte before it touches the register. For text within the first 256 code points that is harmless. For a binary payload it means the caller must build a string whose characters happen to equal the bytes, which is an odd thing to ask for when the algorithm underneath works on bytes anyway. The arithmetic already does what is needed. It is just locked inside a loop over characters.

A worked value shows where the string form stops being useful. For "A" the register starts at 0xFFFF, the table index is 0xFF XOR 0x41, which is 0xBE, and that entry is 0x4615. XORed with 0xFF00 it gives 0xB915, returned as "47381". The string "Ł" is U+0141, its low byte is also 0x41, and so it returns "47381" as well. I keep both results exactly as they are, because a stored or transmitted checksum may probably depend on them. With a byte array overload, a caller who wants the UTF-8 form of "Ł" checksummed passes the bytes C5 81, and both go through the register.

For MD5 and SHA-1 the gap is the stream. A caller with an open stream that is not a file on disk has to copy everything into an array to reach the byte array overload, even though HashAlgorithm.ComputeHash accepts a Stream and reads it in pieces. The new overloads are therefore thin: the same provider, the same dash stripping and the same ToLower as their byte array neighbours. A stream holding the three bytes of "abc" gives 900150983cd24fb0d6963f7d28e17f72 for MD5, the same as passing the string "abc" does today.

Casing needs a deliberate choice, since the header comment says the file methods return uppercase hex while the plain ones return lowercase. I let the method name decide. An overload of ComputeMD5Hash or ComputeSHA1Hash returns lowercase whatever its argument type is, because two overloads of one name disagreeing on case would be a trap. Someone comparing a stream digest with one from a file method still has to allow for case, and the header comment describes both forms.

For CRC-16 I pull the single register step into a private helper, UpdateCRC16, and have the string, byte array and stream forms all call it. The expression moves over unchanged, casts included, so the string form computes what it computes now. The alternative of writing the expression again in each loop would leave three copies of a line that is easy to get subtly wrong. The starting value becomes a named constant for the same reason, as three methods now have to agree on it.

I also consider making the byte array form wrap its input in a MemoryStream and hand it to the stream form. That saves a loop, but it allocates a read buffer and a stream object for what may be a handful of bytes. A direct foreach is as short and has no such cost. Going the other way, with the stream form gathering everything into an array, would defeat the purpose of accepting a stream at all.

The stream loop has one detail that matters: Read may return fewer bytes than the buffer holds, well before the end of the data. The loop therefore processes only the first count bytes of each read and stops only when Read returns zero. Iterating over the whole buffer would feed stale bytes from an earlier read into the register. The register carries over between reads, so where the chunk boundaries fall cannot affect the answer.

Position and ownership follow what ComputeHash does with a stream. Reading starts wherever the stream stands, runs to the end, and does not rewind or close it. Rewinding would fail on streams that cannot seek and would surprise a caller who has skipped a header on purpose. An exhausted stream is simply empty input, and CRC-16 then returns the untouched register, "65535", just as the empty string does today.

The file form of CRC-16 opens the path with the same modes as ComputeSHA1FileHash, including FileShare.ReadWrite, so a file that another process has open for writing can be read in the same way. It hands the FileStream to the stream overload and returns the decimal text. That makes the header's statement that the file methods return uppercase hex too broad, so I narrow it to MD5 and SHA1 and say that CRC-16 is always decimal.

Existing callers should not notice anything. Elsewhere in the program ComputeMD5Hash is called with a tracking number and with a piece of text, both probably strings, and a string does not convert implicitly to Stream, so those calls keep binding where they do now. The one source-level difference is a bare null literal passed to ComputeCRC16Hash, which becomes ambiguous between overloads. Today that call can only fail when the loop runs, so no working code depends on it.

Tests should first pin the string CRC: "" gives "65535", and "A" and "Ł" both give "47381". The byte array, stream and file forms should then agree with each other on the same bytes, using data longer than the 4096-byte buffer and a stream that returns short reads. For MD5 and SHA-1, the stream form should equal the byte array form, lowercase included. One more case should start a stream partway through, expect the digest of the remainder only, and check that the stream can still be used afterwards.

@@ -1,10 +1,12 @@
 /*
  * Static hashing helpers that turn strings, byte arrays or files into digests and format them as
  * text. The variants differ in text encoding and output. The plain MD5 and SHA1 string methods
- * hash UTF-8 bytes and return lowercase hex, and the file methods return uppercase hex. The
- * Compatible methods hash UTF-16 bytes, or bytes in a given encoding, and return Base64, and
- * Base64HashToCompatible turns such Base64 back into uppercase hex. A CRC-16 lookup table is built
- * once when the class is initialized and is shared by every ComputeCRC16Hash call.
+ * hash UTF-8 bytes and return lowercase hex, as their byte array and stream overloads do, and the
+ * MD5 and SHA1 file methods return uppercase hex. The Compatible methods hash UTF-16 bytes, or
+ * bytes in a given encoding, and return Base64, and Base64HashToCompatible turns such Base64 back
+ * into uppercase hex. The CRC-16 methods always return decimal. Stream overloads read from the
+ * current position to the end and leave the stream open. A CRC-16 lookup table is built once when
+ * the class is initialized and is shared by every CRC-16 call.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     public sealed class Hash
     {
         private static ushort[] crc16_table = CreateCRC16Table();
+
+        // Value of the CRC-16 register before the first byte.
+        private const ushort CRC16_INITIAL = 0xFFFF;
 
         /// <summary>
         /// Private constructor: every member is static, so no instance is needed.
@@ -72,20 +77,58 @@
             // The register starts at 0xFFFF. Only the low 8 bits of each char enter the update, so
             // chars above 255 are folded onto their low byte. The result is the register written
             // in decimal, so 0x1234 gives "4660".
-            ushort crc = 0xFFFF;
+            ushort crc = CRC16_INITIAL;
             foreach (char c in s)
             {
-                byte cTmp = (byte)c;
-                // The register's high byte XOR the input byte selects the table entry, which is
-                // XORed into the register shifted left by one byte.
-                crc = (ushort)((ushort)((ushort)(crc << 8) & (ushort)0xFFFF) ^ crc16_table[(crc >> 8) ^ cTmp]);
+                crc = UpdateCRC16(crc, (byte)c);
             }
             return Convert.ToString(crc);
         }
 
+        public static string ComputeCRC16Hash(byte[] data)
+        {
+            ushort crc = CRC16_INITIAL;
+            foreach (byte b in data)
+            {
+                crc = UpdateCRC16(crc, b);
+            }
+            return Convert.ToString(crc);
+        }
+
+        public static string ComputeCRC16Hash(Stream stream)
+        {
+            ushort crc = CRC16_INITIAL;
+            byte[] buffer = new byte[4096];
+            int count;
+            // Read may return less than a full buffer before the end, so only count bytes are used.
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    crc = UpdateCRC16(crc, buffer[i]);
+                }
+            }
+            return Convert.ToString(crc);
+        }
+
+        private static ushort UpdateCRC16(ushort crc, byte value)
+        {
+            // The register's high byte XOR the input byte selects the table entry, which is
+            // XORed into the register shifted left by one byte.
+            return (ushort)((ushort)((ushort)(crc << 8) & (ushort)0xFFFF) ^ crc16_table[(crc >> 8) ^ value]);
+        }
+
         public static string ComputeMD5Hash(string s)
         {
             return ComputeMD5Hash(Encoding.UTF8.GetBytes(s));
+        }
+
+        public static string ComputeMD5Hash(Stream stream)
+        {
+            using (HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider())
+            {
+                return BitConverter.ToString(hashAlgorithm.ComputeHash(stream)).Replace("-", "").ToLower();
+            }
         }
 
         public static string ComputeMD5Hash(byte[] data)
@@ -141,6 +184,14 @@
             }
         }
 
+
+        public static string ComputeCRC16FileHash(string filePath)
+        {
+            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ComputeCRC16Hash(fs);
+            }
+        }
 
         public static string ComputeSHA1FileHash(string filePath)
         {
@@ -191,6 +242,14 @@
             return ComputeSHA1Hash(Encoding.UTF8.GetBytes(s));
         }
 
+        public static string ComputeSHA1Hash(Stream stream)
+        {
+            using (HashAlgorithm hashAlgorithm = new SHA1CryptoServiceProvider())
+            {
+                return BitConverter.ToString(hashAlgorithm.ComputeHash(stream)).Replace("-", "").ToLower();
+            }
+        }
+
         public static string ComputeSHA1Hash(byte[] data)
         {
             using (HashAlgorithm hashAlgorithm = new SHA1CryptoServiceProvider())
